The sign-in tests check only one direction of several behaviours. A good account answer is only ever applied once, so nothing shows that a later refresh with new values replaces the player's coins, diamonds and goods. The name rule is checked only while the name grows, never when it shrinks back below three characters. The timer check looks only at totals and never at which timers are reached or from when. These tests should cover a refresh that changes the data, a name that becomes too short again, and a timer that joins the controller late.

The file drives the game through a small harness. `Run` takes commands such as "answer", "scene", "tick" and "send". `Get<T>` looks up objects by path, and `Wrote` searches the log. The account tests apply the shared `Account` answer once and then read `BaseSceneManager.Coins`, `Diamond` and `OpenedItems["coinD"]`. The second test then gives an error answer, reloads Main, sends `RefreshPlayerData`, and expects coins to stay at 120. That proves a bad answer does not wipe the data. It proves nothing about a good answer given later. A refresh that ignored every answer after the first, or one that read cached values, would still pass every test here.

The second test shows how the harness works. An "answer" command given after the scene is already running is in effect when `send BaseSceneManager RefreshPlayerData` runs. So a registered answer probably replaces the earlier one for that request type. I can rely on the same pattern. I add a second account constant with values that differ in every checked field: coins 250, diamonds 9, coinD at 5. The new test loads Main with `Account`, checks coins at 120, then runs the new answer followed by the refresh, and expects 250, 9 and "5". Today, with only `Account`, the values stay 120, 7 and "2". After the refresh, each of the three must change.

I keep "coinD" as the only good in the new answer. That way the check holds whether the manager replaces `OpenedItems` or merges into it. Both give 5 for that key. I do not check whether a missing key disappears, because nothing in this file says which of those behaviours is intended. I also keep "displayName":"Bob" so that only the numbers differ. Like the existing error-answer test, the new test does not tick after the refresh, so it follows the harness the way the file already uses it.

For names, the test sends "Al" and sees Confirm disabled. It sends "Ali" and sees Confirm enabled, and it checks that `ChangeUserDetailsRequest` carried "Ali". The rule is only exercised upward. A panel that enabled Confirm once and never disabled it again would pass. I extend the same test. After "Ali", a four-character "Alice" must keep Confirm enabled, which shows the rule is "at least three" and not "exactly three". Going back to "Al" must disable it again. With the present checks, the sequence Al, Ali gives false then true. The sharpened sequence Al, Ali, Alice, Al must give false, true, true, false. I update the comment at the top of that test so it describes the whole sequence. I leave the existing assertions and the `Wrote` check in place.

The timer test measures the sum of ticks handed to two `CountingTimer`s over two `Update` calls. It bounds the sum between the 20 ms sleep and the wall-clock time measured from before `Initialize`. It also checks that both totals are equal. It never checks how many times each timer was called. A controller that called a timer twice per Update with half the ticks, or once with the whole sum on the second Update, would pass. I add a `Calls` counter next to `Total` in `CountingTimer` and assert that each timer saw exactly two calls. I update the stub's summary to say it counts calls as well as ticks.

The larger gap in the timer tests is a timer that joins after the controller has already been running. The natural expectation from "advances each timer by the ticks elapsed" is that the new timer receives only the ticks after it joined. It should not receive the backlog since `Initialize`. The new test adds one timer, sleeps 20 ms, updates, adds the second timer, sleeps 20 ms again, and updates once more.

The bounds need care, because the controller takes its timestamps inside `Update`, where I cannot read them. Let the first Update stamp t1 and the second stamp t2. The late timer should receive t2 − t1. I take my reference time just before the first Update, so it is at most t1. I read the end time after the second Update, so it is at least t2. That makes t2 − t1 at most the measured span. The 20 ms sleep between the two Updates gives the lower bound of 20 × `TimeSpan.TicksPerMillisecond`, which is 200,000 ticks.

The early timer additionally receives the first delta. That delta covers the first 20 ms sleep after `Initialize`, which the existing test already relies on. So the early total minus the late total must be at least 200,000 ticks. I also assert one call for the late timer and two for the early one.

I considered testing a timer added between `Initialize` and the first Update, with no sleep, but its expected share would be too close to zero to pin down reliably. I also considered checking that an error answer with no earlier good answer leaves defaults. The file states no default values, so any number I wrote would be a guess. The sleep-based bounds follow the same reasoning the existing test already uses, so the new timer test depends on nothing that test does not depend on.

Finally, the header comment names what the file checks. I extend it to say that a later good answer replaces the data on refresh, that the name rule is checked in both directions, and that late timers are covered. No existing assertion is loosened or removed, and no harness command is used in a way the file does not already use it.

@@ -1,8 +1,9 @@
 /*
  * Checks startup through the GameSparks SDK, the account answer filling the statics on
- * BaseSceneManager, and the root surviving scene reloads. It also checks the three-character rule
- * on names and the TimerController's tick accounting. For the timer it uses a counting stub in
- * place of the game's timers.
+ * BaseSceneManager, the root surviving scene reloads and a later good answer replacing the data on
+ * refresh. It also checks the three-character rule on names in both directions and the
+ * TimerController's tick accounting, including a timer that joins late. For the timer it uses a
+ * counting stub in place of the game's timers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// 2.
     /// </summary>
     const string Account = "answer AccountDetailsRequest {\"currency1\":120,\"currency2\":7,\"virtualGoods\":{\"coinD\":2},\"displayName\":\"Bob\"}";
+
+    /// <summary>
+    /// A later account answer that differs in every checked value: coins 250, diamonds 9 and the
+    /// coinD good at 5.
+    /// </summary>
+    const string RicherAccount = "answer AccountDetailsRequest {\"currency1\":250,\"currency2\":9,\"virtualGoods\":{\"coinD\":5},\"displayName\":\"Bob\"}";
 
     [Fact]
     public void TheSdkComesUpThroughThePlatformAndTheAccountFillsThePlayersData()
@@ -50,24 +57,42 @@
     }
 
     [Fact]
+    public void ARefreshAfterANewGoodAnswerReplacesThePlayersData()
+    {
+        Run(Account, "scene Main", "tick 2");
+        Assert.Equal(120, BaseSceneManager.Coins);
+        // A good answer after the first one must reach every value on the next refresh.
+        Run(RicherAccount, "send BaseSceneManager RefreshPlayerData");
+        Assert.Equal(250, BaseSceneManager.Coins);
+        Assert.Equal(9, BaseSceneManager.Diamond);
+        Assert.Equal("5", BaseSceneManager.instance.OpenedItems["coinD"].ToString());
+    }
+
+    [Fact]
     public void ANameNeedsThreeCharactersAndGoesToTheBackend()
     {
         // Two characters leave Confirm disabled; three enable it, and ChangeName then sends the
-        // display name.
+        // display name. Four still enable it, and going back to two disables it again.
         Run("scene Main", "tick 2", "send NamePanel OnChange Al");
         Assert.False(Get<Button>("Menu/NamePanel/Confirm").interactable);
         Run("send NamePanel OnChange Ali", "send NamePanel ChangeName");
         Assert.True(Get<Button>("Menu/NamePanel/Confirm").interactable);
         Assert.True(Wrote("GameSparks ChangeUserDetailsRequest {\"displayName\":\"Ali\"}"));
+        Run("send NamePanel OnChange Alice");
+        Assert.True(Get<Button>("Menu/NamePanel/Confirm").interactable);
+        Run("send NamePanel OnChange Al");
+        Assert.False(Get<Button>("Menu/NamePanel/Confirm").interactable);
     }
 
     /// <summary>
-    /// Adds up the ticks passed to each Update, so a test can see what the controller hands out.
+    /// Adds up the ticks passed to each Update and counts the calls, so a test can see what the
+    /// controller hands out and how often.
     /// </summary>
     class CountingTimer : IControlledTimer
     {
         public long Total;
-        public void Update(long ticks) { Total += ticks; }
+        public int Calls;
+        public void Update(long ticks) { Total += ticks; Calls++; }
     }
 
     [Fact]
@@ -89,5 +114,30 @@
         // exceed the elapsed time, with equal totals for both timers.
         Assert.InRange(first.Total, 20 * TimeSpan.TicksPerMillisecond, elapsed);
         Assert.Equal(first.Total, second.Total);
+        // Each Update reaches each timer exactly once.
+        Assert.Equal(2, first.Calls);
+        Assert.Equal(2, second.Calls);
+    }
+
+    [Fact]
+    public void ATimerAddedLaterOnlyCountsTheTicksAfterItJoined()
+    {
+        TimerController controller = new TimerController();
+        CountingTimer early = new CountingTimer(), late = new CountingTimer();
+        controller.Initialize();
+        controller.AddTimer(early);
+        Thread.Sleep(20);
+        // Taken before the first Update, so the span to the end bounds the late timer's share.
+        long joined = DateTime.UtcNow.Ticks;
+        controller.Update();
+        controller.AddTimer(late);
+        Thread.Sleep(20);
+        controller.Update();
+        long elapsed = DateTime.UtcNow.Ticks - joined;
+        // The late timer gets only the second Update's ticks; the early one also got the first.
+        Assert.InRange(late.Total, 20 * TimeSpan.TicksPerMillisecond, elapsed);
+        Assert.True(early.Total - late.Total >= 20 * TimeSpan.TicksPerMillisecond);
+        Assert.Equal(1, late.Calls);
+        Assert.Equal(2, early.Calls);
     }
 }
